Saving several inventory orders in one call puts every new detail row on the first order, whatever order number the row carries. Details of the second order are silently stored under the wrong one. A new detail should go to the order in the same save whose number it carries, including a placeholder number on an order not yet saved. A detail that carries no number, or one matching no order, still goes to the first order. When a save fails, new orders and details should get back the numbers they came with, so a retry links the same way.

Update takes a whole table of headers and a whole table of details, and its first loop hands a number to every Added header, so saving several orders together is clearly within what it accepts. The second loop does not keep up with that. For each Added detail it writes orderData.Tables[0].Rows[0]["InventoryOrderID"] into the row, with no look at what the row already holds. With one header that is right. With two or more it is right only for the details of the first.

Take two Added headers carrying N1 and N2, and three Added details carrying N1, N2 and N2. Suppose the counter yields 89 and then 90. Under the present lines the headers become 000089 and 000090, and all three details become 000089. Order 000090 is committed with no details, and Update returns true. With the new lines the details become 000089, 000090 and 000090.

The same fault appears without any new header. If the header table holds existing orders 000077 and 000088 in that order, and a new detail arrives carrying 000088, the loop overwrites it with 000077. The row named a real order correctly and is moved off it. So the lookup has to cover every header in the set, not only the Added ones.

The information needed is already in the data: the detail carries an order number, and so does the header. The difficulty is only timing, because the header loop replaces that number before the detail loop runs. I therefore record each header under the number it arrives with, just before its new number is written. The record points to the DataRow itself, so the detail reads whichever number the header ends up with, whether it is new or unchanged.

One alternative is to have callers save one order per call. That gives up the single transaction, which is the main thing Update offers, since one order could then be committed and the next rolled back. Another is a DataRelation with cascading keys, but headers and details sit in two separate datasets, and a relation needs both tables in one. A dictionary built during the header pass is smaller and leaves the signature of Update alone, so the facade's call with two ref arguments keeps compiling.

Callers that save a single order must see no difference in a successful save. They probably leave the order number on new details blank, or fill in something arbitrary, because today it is overwritten anyway. So a blank number, or one that no header carries, still falls back to Rows[0]. With one header every route leads to that header, whatever the detail holds. The fallback also means that new details with an empty header table still throw, and that exception still reaches the caller.

Rejecting an unmatched number when there are several headers is tempting, since a mistyped placeholder will still land on the first order. I leave that as it is. It would turn saves that succeed today into failures, and the need here is to honour a link that is present, not to police one that is wrong.

Some header sets are ambiguous. If two headers arrive with the same number, the first in row order takes the details, which is the nearest thing to present behaviour. Blank header numbers are never recorded, so a blank detail cannot match one by accident. Deleted headers are passed over, because reading a current value from a deleted DataRow throws. Numbers are compared after trimming, so padding from a fixed-width column does not break a match.

Honouring placeholders makes the failure path matter more. Today, after a rollback, the rows stay Added but keep the numbers assigned before the save. With N1 and N2 already turned into 000089 and 000090, a user who adds one more detail carrying N2 and tries again would match nothing, and the detail would fall back to the first order. That is the same silent misfiling, reached by another road. A failed save therefore has to give the rows back the numbers they arrived with.

To do that I keep a list of the numbers replaced: the row, the column and the old value. Undoing runs from the last change to the first, so the tables pass back through states they have already been in, and a unique key cannot collide halfway. I prefer this to working on a copy of the datasets, because callers hold references to these very rows and a successful save must leave the final numbers in them.

There are three ways to fail. Drawing numbers can throw before the connection opens, and then I undo and rethrow, so the caller receives the same exception as now. Either save can report false, and then I undo after the rollback. An exception inside the transaction lands in the catch block, and there I undo before calling Rollback, because Rollback can itself throw on a broken connection and would otherwise skip the restore. In the last two cases the result is still false unless Rollback itself throws, as it can today.

After a successful Commit the new numbers belong to stored rows and must never be taken back. The catch block also covers the two AcceptChanges calls, so I empty the list straight after the commit, and nothing later in that block can undo a number that is already in the database.

Two things stay as they are. Details that are not Added keep their order number, so moving an existing detail onto a brand new order in the same save is still not handled; that is a separate question. Counter values drawn for a failed save are still spent, and a retry draws fresh ones, so gaps in the numbering remain possible.

A test should pin the N1 and N2 case, the 000088 detail among existing headers, and a single header with a blank detail. For the failure side it should force one save to return false, check that headers and details again hold their incoming values, then save again and check that every detail follows its own order. It should also cover a counter that throws partway through, expecting both the exception and the restored numbers.

@@ -2,11 +2,13 @@
  * Manages InventoryOrder headers and their detail rows. The reads and the search follow the usual
  * pattern of an InventoryOrders data-access object and an empty dataset in place of null. Update
  * saves a header set and a detail set together. It first gives new header rows keys from the
- * InventoryOrderID counter, then links new detail rows to the first header's key and numbers them
- * from InventoryOrderDetail. It then runs both saves on one SqlConnection inside one transaction
- * and commits only if both succeed.
+ * InventoryOrderID counter, then links each new detail row to the header whose incoming key it
+ * carries (the first header if it matches none) and numbers it from InventoryOrderDetail. It then
+ * runs both saves on one SqlConnection inside one transaction and commits only if both succeed.
+ * If the save fails, new rows get back the keys they came with.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -27,6 +29,37 @@
 	/// </summary>
 	public class InventoryOrder
 	{
+		#region 编号改写记录
+
+		/// <summary>
+		/// 记录新增行某一列编号改写前的值，保存失败时用于还原
+		/// </summary>
+		private class KeyChange
+		{
+			private DataRow row;
+			private string column;
+			private object oldValue;
+
+			/// <summary>
+			/// 在改写之前记下原值
+			/// </summary>
+			public KeyChange(DataRow row, string column)
+			{
+				this.row = row;
+				this.column = column;
+				this.oldValue = row[column];
+			}
+
+			/// <summary>
+			/// 还原为改写前的值
+			/// </summary>
+			public void Undo()
+			{
+				row[column] = oldValue;
+			}
+		}
+		#endregion
+
 		#region 获取库存订单有关编号
 
 		/// <summary>
@@ -121,6 +154,8 @@
 
 		/// <summary>
 		/// 更新库存订单的数据
+		/// 可同时保存多个订单：新增明细按其所带的订单编号（可为临时编号）归属到对应订单，
+		/// 编号为空或无对应订单时归属到第一个订单；保存失败时新增行的编号还原为传入时的值
 		/// </summary>
 		public bool Update(ref InventoryOrderData orderData,ref InventoryOrderDetailData orderDetailData)
 		{
@@ -137,29 +172,23 @@
 			SqlTransaction myTransaction = null;
 
 			//设置新增记录主键值
-			foreach(DataRow row in orderData.Tables[0].Rows)
-			{
-				// Header keys must be set before the detail loop, because new details copy the key
-				// from the header row.
-				if(DataRowState.Added == row.RowState)
-				{
-					row["InventoryOrderID"] = NextInventoryOrderID();
-				}
-			}
-
-			foreach(DataRow row in orderDetailData.Tables[0].Rows)
-			{
-				if(DataRowState.Added == row.RowState)
-				{
-					// Every new detail is linked to the first header row, so Rows[0] must exist.
-					// With an empty header table this line throws before the try block, and the
-					// exception reaches the caller. Details that are not Added keep their current
-					// InventoryOrderID.
-					row["InventoryOrderID"] = orderData.Tables[0].Rows[0]["InventoryOrderID"];
-					// Detail keys come from the InventoryOrderDetail counter, which
-					// InventoryOrderDetail.Update also draws from.
-					row["InventoryOrderDetailID"] = new InventoryOrderDetail().NextInventoryOrderDetailID();
-				}
+			// Every key replaced below is noted here, so that a failed save can put it back.
+			List<KeyChange> keyChanges = new List<KeyChange>();
+
+			try
+			{
+				// Header keys must be set before the detail keys, because new details copy the key
+				// from their header row.
+				Dictionary<string, DataRow> orderRows = AssignInventoryOrderIDs(orderData.Tables[0], keyChanges);
+				AssignInventoryOrderDetailIDs(orderDetailData.Tables[0], orderData.Tables[0], orderRows, keyChanges);
+			}
+			catch
+			{
+				// A failure while keys are being drawn still reaches the caller, but with the
+				// incoming keys back in place.
+				UndoKeyChanges(keyChanges);
+
+				throw;
 			}
 			
 			//开始事务处理数据
@@ -185,6 +214,8 @@
 						if(isFlagHead == true && isFlagDetail == true)
 						{
 							myTransaction.Commit();
+							// The new keys are stored now, so nothing may undo them any more.
+							keyChanges.Clear();
 
 							// AcceptChanges runs only after the commit. It marks the rows
 							// Unchanged, so a later call will not give them new keys.
@@ -195,9 +226,11 @@
 						}
 						else
 						{
-							// After a rollback the rows stay Added but keep the keys assigned
-							// above; calling Update again gives them fresh counter values.
+							// After a rollback the rows stay Added and get their incoming keys
+							// back, so calling Update again links the details in the same way and
+							// draws fresh counter values.
 							myTransaction.Rollback();
+							UndoKeyChanges(keyChanges);
 
 							return false;
 						}
@@ -206,6 +239,9 @@
 					{
 						// Any exception from the open, the begin or either update ends here and is
 						// reported only as false.
+						// The keys are restored first, because Rollback itself can throw on a
+						// broken connection.
+						UndoKeyChanges(keyChanges);
 						if (myTransaction != null) myTransaction.Rollback();
 						myConnection.Close();
 
@@ -221,5 +257,91 @@
 
 		}
 		#endregion
+
+		#region 新增记录的编号及明细归属
+
+		/// <summary>
+		/// 为新增订单分配编号，返回以传入时的编号为键的订单行对照表
+		/// </summary>
+		private Dictionary<string, DataRow> AssignInventoryOrderIDs(DataTable orderTable, List<KeyChange> keyChanges)
+		{
+			Dictionary<string, DataRow> orderRows = new Dictionary<string, DataRow>();
+
+			foreach(DataRow row in orderTable.Rows)
+			{
+				// The current key of a deleted row cannot be read.
+				if(DataRowState.Deleted == row.RowState) continue;
+
+				// The row is noted under its incoming key before that key is replaced. Existing
+				// orders are noted too, so new details can name them. If two headers share a key,
+				// the first one keeps it.
+				string strKey = GetOrderKey(row);
+				if("" != strKey && !orderRows.ContainsKey(strKey)) orderRows.Add(strKey, row);
+
+				if(DataRowState.Added == row.RowState)
+				{
+					SetKey(row, "InventoryOrderID", NextInventoryOrderID(), keyChanges);
+				}
+			}
+
+			return orderRows;
+		}
+
+		/// <summary>
+		/// 将新增明细归属到对应订单，并分配明细编号
+		/// </summary>
+		private void AssignInventoryOrderDetailIDs(DataTable detailTable, DataTable orderTable, Dictionary<string, DataRow> orderRows, List<KeyChange> keyChanges)
+		{
+			foreach(DataRow row in detailTable.Rows)
+			{
+				// Details that are not Added keep their current InventoryOrderID.
+				if(DataRowState.Added == row.RowState)
+				{
+					DataRow orderRow;
+					if(!orderRows.TryGetValue(GetOrderKey(row), out orderRow))
+					{
+						// A blank or unknown key means the first header, so Rows[0] must exist.
+						// With an empty header table this line throws.
+						orderRow = orderTable.Rows[0];
+					}
+
+					SetKey(row, "InventoryOrderID", orderRow["InventoryOrderID"], keyChanges);
+					// Detail keys come from the InventoryOrderDetail counter, which
+					// InventoryOrderDetail.Update also draws from.
+					SetKey(row, "InventoryOrderDetailID", new InventoryOrderDetail().NextInventoryOrderDetailID(), keyChanges);
+				}
+			}
+		}
+
+		/// <summary>
+		/// 取行中用于匹配的订单编号，空值返回空字符串
+		/// </summary>
+		private string GetOrderKey(DataRow row)
+		{
+			return Convert.ToString(row["InventoryOrderID"]).Trim();
+		}
+
+		/// <summary>
+		/// 改写编号并记下原值
+		/// </summary>
+		private void SetKey(DataRow row, string column, object newValue, List<KeyChange> keyChanges)
+		{
+			keyChanges.Add(new KeyChange(row, column));
+			row[column] = newValue;
+		}
+
+		/// <summary>
+		/// 还原所有已改写的编号
+		/// </summary>
+		private void UndoKeyChanges(List<KeyChange> keyChanges)
+		{
+			// Last change first, so the tables only pass through states they have already been in.
+			for(int i = keyChanges.Count - 1; i >= 0; i--)
+			{
+				keyChanges[i].Undo();
+			}
+			keyChanges.Clear();
+		}
+		#endregion
 	}
 }
